UnregisterDatabaseAndAttachConnection assigns Result by hand on every way out. Success is recorded in two separate places, and each failure repeats the same assign-then-return-null pair. Nothing ties the value of Result to whether a stream is actually returned, so a later change to one exit can easily leave the two disagreeing. Please simplify the method so that the rule linking the returned stream to Result is stated once and the search-then-build flow is easy to follow. Callers must notice nothing: the same streams, the same Result values and the same order of attempts as today.

UnregisterDatabaseAndAttachConnection has two outputs: the TerminalStream it returns and the Result property it sets along the way. Today these two are kept in step by hand. The method has four return statements and five assignments to Result, one each for UnknownNode, NoStream and InsufficientResources, and two for Ok. I want to reduce that without altering what any path produces.

The rule behind those assignments is simple. If a stream is returned, Result is Ok; if null is returned, Result holds the reason for the failure. The present code never states this rule, so a reader has to check every exit to discover it. The final if/else that chooses between InsufficientResources and Ok is the rule written out in full, while the earlier exits each spell out half of it. Someone who adds another exit could return a stream and forget the Ok, and the compiler would not object.

I therefore put the rule into one private method, ReportOutcome, which takes the stream and the Result to use if that stream is null. It assigns Result once, choosing Ok for a non-null stream and the supplied failure otherwise, and then returns the stream unchanged. Returning the stream lets each exit be a single return statement, so it is no longer possible to set Result at an exit and forget the matching return value, or the reverse.

The second part is the shape of the method after the lookup. At present a successful ShowTreeNode call leaves early with its own Ok, and a stream from StreamBuilder.RemoveDrive gets a separate Ok at the bottom. Both are the same outcome: a stream is available. I turn the condition round, so that everything about static and dynamic nodes sits inside a stream == null block. A stream found by the lookup skips that block and reaches the same final return as a newly built one. The block then reads as the fallback that it is.

I considered keeping the early return for the found stream and only swapping its two lines for a ReportOutcome call. That would be a smaller change, but the call would have to name a failure that can never apply, because the stream has just been tested as non-null. I also considered passing the final Result explicitly from each exit. The last exit would then still need its own conditional between Ok and InsufficientResources, so the rule would not live in one place.

Another option is to move the RemoveDrive call into its own method. I leave it where it is, because it needs the connection and the slotAddress that the lookup has already used. Reading the slot again from destination.DeployControl would add a second evaluation of that property, and passing it along would lengthen a signature for a single caller. The call is short enough to stay in the method, with its arguments and their order unchanged.

The order of the checks matters and must survive the nesting. Take a static node for which ShowTreeNode returns an existing stream. Under the present lines the stream != null test succeeds, Result becomes Ok, and the StaticStreamingNode test is never reached. Under the new lines the stream == null block is skipped, ReportOutcome receives the stream together with InsufficientResources, ignores that failure because the stream is non-null, and sets Ok. The same stream is returned in both cases. If the static test stood outside the block, this case would wrongly end as NoStream with null, so it has to be inside.

Now take a dynamic node whose lookup returns null and whose RemoveDrive call also returns null. Today the code passes the static test, calls the builder, finds stream still null, sets InsufficientResources and returns null. With the new lines it enters the block, calls the builder with the same arguments, and hands null and InsufficientResources to ReportOutcome, which assigns that value and returns null. If RemoveDrive returns a stream instead, both forms give Ok and that stream.

The remaining cases follow the same pattern. An unknown host, where SortActionAndAttachConnection returns null, still ends at once with UnknownNode and null, before the slot is read. A static node without a stream ends with NoStream and never reaches the builder. A node that is neither static nor dynamic keeps its null stream and gets InsufficientResources, as the existing comment says, so that comment stays. Result is still assigned exactly once on every path that returns, and an exception from the lookup or the builder still leaves before any assignment.

For callers nothing moves. ResourceDictionaryGroupAttribute constructs this class with three arguments and calls UnregisterDatabaseAndAttachConnection with a connection, and both signatures stay as they are. ReportOutcome is private, so it adds nothing to the surface. The one thing still to check is that the base class has no member of that name, since the compiler would then warn about hiding; that is probably not the case.

A test should pin the pairs of return value and Result: null with UnknownNode, the looked-up stream with Ok, null with NoStream, the built stream with Ok, and null with InsufficientResources both for a failing builder and for another kind of node. The most valuable case is the static node with an existing stream, because it is the one that misplaced nesting would break. It is also worth asserting that the builder is not called when the lookup succeeds, since reuse of an existing stream depends on that.

@@ -38,8 +38,7 @@
 			var n = SortActionAndAttachConnection(connection.ToTerminal.HostID);
 			if (n == null)
 			{
-				Result = Result.UnknownNode;
-				return null;
+				return ReportOutcome(null, Result.UnknownNode);
 			}
 
 			// The slot comes from the destination's deployed control, which must implement
@@ -47,43 +46,44 @@
 			var slotAddress = (destination.DeployControl as IStreamsOut).Tx.SlotNumber;
 			// The node's own lookup is tried first, so an existing terminal stream is reused.
 			TerminalStream stream = n.ShowTreeNode(SignalSpecifier, connection, slotAddress);
-			if (stream != null)
+			if (stream == null)
 			{
-				Result = Result.Ok;
-				return stream;
+				// A static node cannot build a new stream, so the result is NoStream rather than a
+				// resource failure.
+				if (n is StaticStreamingNode)
+				{
+					return ReportOutcome(null, Result.NoStream);
+				}
+
+				var dn = n as DynamicStreamingNode;
+				if (dn != null)
+				{
+					// Only dynamic nodes reach the builder; other node kinds leave the stream null and
+					// are reported as InsufficientResources.
+					stream =
+						dn.StreamBuilder.RemoveDrive(
+							ListFunctionAndAttachConnection,
+							SignalSpecifier,
+							connection,
+							slotAddress);
+				}
 			}
 
-			// A static node cannot build a new stream, so the result is NoStream rather than a
-			// resource failure.
-			if (n is StaticStreamingNode)
-			{
-				Result = Result.NoStream;
-				return null;
-			}
+			// A stream that was found and a stream that was built are both reported as Ok here.
+			return ReportOutcome(stream, Result.InsufficientResources);
+		}
 
-			var dn = n as DynamicStreamingNode;
-			if (dn != null)
-			{
-				// Only dynamic nodes reach the builder; other node kinds leave the stream null and
-				// are reported as InsufficientResources.
-				stream =
-					dn.StreamBuilder.RemoveDrive(
-						ListFunctionAndAttachConnection,
-						SignalSpecifier,
-						connection,
-						slotAddress);
-			}
-
-			if (stream == null)
-			{
-				Result = Result.InsufficientResources;
-			}
-			else
-			{
-				Result = Result.Ok;
-			}
-
-			// On the builder's success path Result is set to Ok.
+		/// <summary>
+		/// Sets the result that belongs to the given stream and passes the stream on.
+		/// </summary>
+		/// <param name="stream">The stream to return, or <see langword="null"/> if there is none.</param>
+		/// <param name="failure">The result to set if there is no stream.</param>
+		/// <returns>
+		/// The value of <paramref name="stream"/>.
+		/// </returns>
+		private TerminalStream ReportOutcome(TerminalStream stream, Result failure)
+		{
+			Result = stream != null ? Result.Ok : failure;
 			return stream;
 		}
 
